The value field offers "Enter", "Input XPath" and "Global" in its type combo. Only the XPath choice can be switched off; globals are always offered, even where a global makes no sense. Editors need to be able to hide the Global choice the same way. Also, changing either option today rebuilds the combo and silently loses the chosen type, so the field can show one editor while reading from another. Toggling an option should keep the current type when it is still offered, and fall back to plain entry otherwise. Stored values whose type is not offered should load as typed text.

Today the type combo is filled by UpdateTypeList. It always adds "enter" and "global", and it adds "xpath" only while AllowXPath is true. The AllowXPath setter calls UpdateTypeList whenever the value changes. There is no matching switch for globals. Every TextField offers the Global choice whether or not the owning editor wants its value to come from a global.

The rebuild has a second flaw, which its own doc comment admits: clearing the items drops the current selection. After a toggle, SelectedType sees an empty id and reports "enter", and Text reads and writes m_winEnter. Nothing in UpdateTypeList calls m_winType_SelectedIndexChanged, so the visible editor may not follow. Suppose the user has "global" selected and an editor later flips AllowXPath to true. The combo then shows nothing selected, Text returns m_winEnter's contents, and the global combo may still be the one on screen. Adding a second option that also rebuilds the list would make this worse, so I want to fix the rebuild while I add the option.

The option itself mirrors AllowXPath: a private m_bAllowGlobal field defaulting to true and a public AllowGlobal property. Its setter rebuilds the list only when the value actually changes. The default of true keeps every existing TextField exactly as it is. The editors that create these fields only set Multiline on them and then call SetData and RetrieveData, so none of them is affected unless it opts out.

To keep the type rules in one place, I add a private IsTypeAllowed(string) that answers whether a type id is currently offered. "enter" is always offered. "xpath" is offered when AllowXPath is true and "global" when AllowGlobal is true; anything else is not. I considered extending the inline test in SelectedType instead. That test only turns unknown ids into "enter", and since the combo can only hold offered ids, it stays correct as it is. Where the allowed set really matters is the rebuild and SetData, which both need to answer the same question.

UpdateTypeList now reads SelectedType before clearing the items. It adds the "global" choice only when AllowGlobal is set. After EndUpdate it reselects the remembered type if IsTypeAllowed still accepts it, or "enter" if not, then calls m_winType_SelectedIndexChanged directly so the visible editor always matches. That direct call follows the pattern SetData already uses for the same reason. I rewrite the doc comment to describe the retained selection. I keep the swallowing catch, matching the existing error handling.

The constructor also calls UpdateTypeList. On that first call nothing is selected yet, SelectedType normalises the empty id to "enter", and "enter" ends up selected, with the enter box visible. Before this, the combo had no selection until SetData ran. In both cases Text went to m_winEnter, so reading and writing behave the same. SetData selects a type explicitly anyway.

SetData currently maps any stored type other than "global" or "xpath" to "enter". I change that check to !IsTypeAllowed(strType), so a stored type that is not offered also falls back to "enter". Consider a node holding the text "G1" with type="global" in a field where AllowGlobal is false. The type becomes "enter", "enter" is selected, and "G1" appears in the enter box. The existing code had an implicit version of this for XPath: selecting "xpath" in a combo that lacks it probably left no matching selection. That made Text use the enter box, but it relied on whatever the combo happened to hold. The explicit fallback makes the outcome deterministic. The global list is still refilled on every call, so flipping AllowGlobal back on later finds it populated.

One consequence I accept: in that case RetrieveData reads SelectedType as "enter". The stored type "global" differs, so it writes type="enter" and sets DispatchDocument.Instance.Modified. That is the honest result, because the field now edits the value as typed text. A node with "abc" of type enter still compares equal on both text and type and leaves Modified untouched, as before.

A value typed into a hidden editor is not carried across when the type falls back. If "xpath" is selected with "/a/b" in m_winXPath and AllowXPath is switched off, Text now reads m_winEnter, which holds whatever it held before. Converting between editors would be a separate feature, and for globals it is not even well defined. In practice the options are set when the editor is built, before SetData fills the controls.

Tests should pin down several cases. A fresh field lists three types and shows the enter box. With AllowGlobal false the combo has no "global" entry. With "global" selected, toggling AllowXPath on keeps "global" selected and the global combo visible, where today the selection is lost. With "xpath" selected, toggling AllowXPath off selects "enter" and shows the enter box. SetData on a type="global" node with globals disallowed puts the text in the enter box, and RetrieveData then rewrites the type as "enter" and marks the document modified. Finally, the unchanged round trip of "abc" of type enter still leaves Modified untouched.

@@ -16,6 +16,7 @@
 namespace ObbeRa.AutomationConsole{
 	public partial class TextField : UserControl{
 		private bool m_bAllowXPath = true;
+		private bool m_bAllowGlobal = true;
 
 		public TextField(){
 			InitializeComponent();
@@ -45,20 +46,43 @@
 			}
 		}
 
+		public bool AllowGlobal{
+			set{
+				if(value != m_bAllowGlobal){
+					m_bAllowGlobal = value;
+					UpdateTypeList();
+				}
+			}
+			get{
+				return m_bAllowGlobal;
+			}
+		}
+
 		/// <summary>
-		/// Clearing the items drops the current selection; any exception while rebuilding is
-		/// ignored.
+		/// Rebuilds the type combo from the allowed types. The type chosen before the rebuild stays
+		/// selected if it is still offered; otherwise "enter" is selected. Any exception while
+		/// rebuilding is ignored.
 		/// </summary>
 		private void UpdateTypeList(){
 			try{
+				string strType = this.SelectedType;
 				m_winType.BeginUpdate();
 				m_winType.Items.Clear();
 				m_winType.Items.Add(new Choice("enter", "Enter"));
 				if(AllowXPath){
 					m_winType.Items.Add(new Choice("xpath", "Input XPath"));
 				}
-				m_winType.Items.Add(new Choice("global", "Global"));
+				if(AllowGlobal){
+					m_winType.Items.Add(new Choice("global", "Global"));
+				}
 				m_winType.EndUpdate();
+
+				if(!IsTypeAllowed(strType)){
+					strType = "enter";
+				}
+				UIHelper.SelectItem(m_winType, strType);
+				// Called directly so visibility follows the type even if no event fired.
+				m_winType_SelectedIndexChanged(null, null);
 			}catch{}
 		}
 
@@ -103,6 +127,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a type id is one the combo currently offers. "enter" is always offered.
+		/// </summary>
+		private bool IsTypeAllowed(string strType){
+			switch(strType){
+				case "enter":
+					return true;
+				case "xpath":
+					return AllowXPath;
+				case "global":
+					return AllowGlobal;
+			}
+			return false;
+		}
+
 		public void SetData(string strKey, DispatchObject objData){
 			XmlNode node = objData.Xml.SelectSingleNode(strKey);
 			// The global list is refilled on every call, before Text may select from it.
@@ -111,7 +150,9 @@
 				string strType = cXmlElement.GetAttribute(node, "type");
 				string strText = cXmlElement.GetInnerText(node);
 
-				if(strType != "global" && strType != "xpath"){
+				// A type that is unknown or not offered falls back to "enter", so the stored value
+				// appears as typed text.
+				if(!IsTypeAllowed(strType)){
 					strType = "enter";
 				}
 
